Several end-of-battle panels open after a fixed wait with no regard for where the player has gone in the meantime. If the player changes scene during the wait, the result of the old battle appears over the new scene. This affects the guild defence, artifact, boss siege (GC_BossGongChengEnd), job change, exp and LuanZhan results, plus the win panel for a GC_CopySceneEnd. Each of these should appear only if the player is still in the scene where the end message arrived, and otherwise be silently dropped. Waits and panel contents should stay as they are.

The seven delayed paths I care about share one shape. A coroutine waits, two seconds in six cases and one second for the artifact result, and then goes straight to the call that opens the panel. Nothing between the wait and that call looks at the scene. The comments on the guild defence, artifact and exp Open methods say so openly: the panel opens even if the scene changed during the wait, or wherever the player is when it ends.

That is a real gap, because the wait is long enough for a player to leave or be moved out. A result panel describes one battle in one place. Shown over a town or another instance it is confusing at best, and it may cover whatever the player is doing there. The win panel and LuanZhanUI have the same problem, although they do not go through PveCopyEndUI.

The obvious candidate for a fix is CheckRunScene_IsCopyScene, which the guild defence comment says the PvP and item box paths already call. I do not want it here, for two reasons. It asks what kind of scene is running, not which one, so a player who moves from one copy scene straight into another would still pass. It could also suppress a legitimate panel if one of these battles runs in a scene that is not classed as a copy scene. That may be why these paths skip the check, though I would have to confirm it in the scene table. Comparing the scene now with the scene at arrival avoids both problems.

So each coroutine needs the scene id from the moment the message arrived. I considered a field on the class set by PushCopySceneEndMsg, but one field is shared by every pending panel. A second message arriving in a new scene would overwrite the value the first one still needs, and the stale panel would then look valid. A local variable inside each coroutine belongs to that message alone and needs no clean-up.

The position of that local matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so reading GameManager.gameManager.RunningScene before the yield records the scene at the moment the coroutine is started. Reading it after the wait would compare the current scene with itself and always succeed. I put a short comment on the first coroutine to say this, since the line looks movable. I hold the id in an int, which is probably its type, as scene ids are used as table keys.

The comparison goes in a small private method, CheckRunScene_IsSameScene, beside the existing copy scene check. Each coroutine calls its Open method, or ShowUI in the LuanZhan case, only when that returns true. I keep the test in the coroutines and not in the Open methods because several of those are public and take only the message. They have no arrival scene to compare with, and giving them an extra parameter would change their signatures for no gain.

Take a guild defence result arriving in scene 300, with the player in scene 12 two seconds later. Today the coroutine calls OpenUICSEndUI regardless and the panel opens in scene 12. With the check, 12 does not equal 300, the call is skipped and nothing opens. If the player is still in 300, the two ids match and the same call is made with the same message after the same two seconds. For an artifact result that arrives in 300 with the player in a different copy scene, 301, one second later, a check on scene type would let the panel through, while this one drops it.

When the scene has changed, the whole Open call is skipped, so an end panel that is already up is left alone. That seems right, since anything open by then most likely belongs to the newer scene. One case remains: a player who leaves and re-enters the same scene id within the wait still sees the panel, because the ids match. Telling two visits apart would need some identity for the visit, which is more than this problem justifies. I also drop the panel without a log entry, because leaving early is ordinary behaviour and not an error.

The message handlers only call PushCopySceneEndMsg with their message, so none of them has to change. The coroutine signatures stay the same too. The comments that describe opening after a scene change become false and need rewording, as does the win panel comment that says the path has no scene check.

A test should cover each of the seven paths twice, once with RunningScene unchanged across the wait and once with it changed, and expect the panel only in the first case. A further case should queue two messages from different scenes within one wait and check that only the one matching the current scene opens. It is also worth checking when RunningScene updates during a scene load, since the comparison is only as prompt as that value.

@@ -172,14 +172,19 @@
 /// </summary>
 IEnumerator IE_OpenUICSEndUI(GC_GuildDefenceBattleEnd vMsg)
     {
-        yield return new WaitForSeconds(2.0f);
-        OpenUICSEndUI(vMsg);
+        // Read before the first yield, which Unity reaches inside StartCoroutine, so this is the
+        // scene the message arrived in.
+        int nEndScene = GameManager.gameManager.RunningScene;
+        yield return new WaitForSeconds(2.0f);
+        if (CheckRunScene_IsSameScene(nEndScene))
+            OpenUICSEndUI(vMsg);
     }
 
 
     /// <summary>
     /// Unlike the PvP and item box paths, this one shows the panel without calling
-    /// CheckRunScene_IsCopyScene, so it opens even if the scene changed during the wait.
+    /// CheckRunScene_IsCopyScene. Its coroutine calls it only if the scene is still the one the
+    /// message arrived in.
     /// </summary>
     void OpenUICSEndUI(GC_GuildDefenceBattleEnd vMsg)
     {
@@ -654,13 +659,15 @@
     }
 
     /// <summary>
-    /// Used only for a GC_CopySceneEnd that reports a win; this path uses no PveCopyEndUI and no
-    /// scene check.
+    /// Used only for a GC_CopySceneEnd that reports a win; this path uses no PveCopyEndUI and shows
+    /// nothing if the scene changed during the wait.
     /// </summary>
     IEnumerator IE_ShowWinPanel()
     {
-        yield return new WaitForSeconds(2.0f);
-        ShowWinPanel();
+        int nEndScene = GameManager.gameManager.RunningScene;
+        yield return new WaitForSeconds(2.0f);
+        if (CheckRunScene_IsSameScene(nEndScene))
+            ShowWinPanel();
     }
     void ShowWinPanel()
     {
@@ -672,8 +679,10 @@
     /// </summary>
     IEnumerator IE_OpenUIArtifactCEndUI(GC_ArtifactCopySceneEnd vMsg)
     {
+        int nEndScene = GameManager.gameManager.RunningScene;
         yield return new WaitForSeconds(1f);
-        OpenUIArtifactCSEndUI(vMsg);
+        if (CheckRunScene_IsSameScene(nEndScene))
+            OpenUIArtifactCSEndUI(vMsg);
     }
 
     IEnumerator IE_OpenUIMoNengFeiXuEnd(GC_MoNengFeiXuEnd vMsg)
@@ -702,19 +711,23 @@
 
     public IEnumerator IE_OpenQianFaMoKuEnd(GC_BossGongChengEnd vMsg)
     {
-        yield return new WaitForSeconds(2.0f);
-        OpenQianFaMoKuEnd(vMsg);
+        int nEndScene = GameManager.gameManager.RunningScene;
+        yield return new WaitForSeconds(2.0f);
+        if (CheckRunScene_IsSameScene(nEndScene))
+            OpenQianFaMoKuEnd(vMsg);
     }
 
     IEnumerator IE_OpenUIChangeJobCopyEnd(GC_ChangeJobCopyEnd vMsg)
     {
-        yield return new WaitForSeconds(2.0f);
-        OpenChangeJobCopyEndUI(vMsg);
-    }
-
-    /// <summary>
-    /// No copy scene check here, so the artifact panel opens wherever the player is once the one
-    /// second wait ends.
+        int nEndScene = GameManager.gameManager.RunningScene;
+        yield return new WaitForSeconds(2.0f);
+        if (CheckRunScene_IsSameScene(nEndScene))
+            OpenChangeJobCopyEndUI(vMsg);
+    }
+
+    /// <summary>
+    /// No copy scene check here; IE_OpenUIArtifactCEndUI calls it only if the player is still in
+    /// the scene the message arrived in once the one second wait ends.
     /// </summary>
     void OpenUIArtifactCSEndUI(GC_ArtifactCopySceneEnd vMsg)
     {
@@ -928,19 +941,23 @@
 
     IEnumerator IE_OpenUILuanZhan()
     {
-        yield return new WaitForSeconds(2.0f);
-        UIManager.ShowUI(UIInfo.LuanZhanUI);
+        int nEndScene = GameManager.gameManager.RunningScene;
+        yield return new WaitForSeconds(2.0f);
+        if (CheckRunScene_IsSameScene(nEndScene))
+            UIManager.ShowUI(UIInfo.LuanZhanUI);
     }
 
     IEnumerator IE_OpenUIExpCSEnd(GC_ExpCSUI vMsg)
     {
-        yield return new WaitForSeconds(2.0f);
-        OpenExpCSEndUI(vMsg);
-    }
-
-    /// <summary>
-    /// Shown without a copy scene check, so it opens even if the scene changed during the 2 second
-    /// wait.
+        int nEndScene = GameManager.gameManager.RunningScene;
+        yield return new WaitForSeconds(2.0f);
+        if (CheckRunScene_IsSameScene(nEndScene))
+            OpenExpCSEndUI(vMsg);
+    }
+
+    /// <summary>
+    /// Shown without a copy scene check; IE_OpenUIExpCSEnd calls it only if the scene is still the
+    /// one the message arrived in.
     /// </summary>
     public void OpenExpCSEndUI(GC_ExpCSUI vMsg)
     {
@@ -1042,4 +1059,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when the running scene is still nEndScene, the scene id read when the end
+    /// message arrived. It compares ids only, so leaving and re-entering the same scene during the
+    /// wait counts as the same scene.
+    /// </summary>
+    private bool CheckRunScene_IsSameScene(int nEndScene)
+    {
+        return GameManager.gameManager.RunningScene == nEndScene;
+    }
+
 }
